Backup tasks can only be added, updated or removed one per request. Someone setting up a server with many databases has to send a long run of calls, and an invalid entry late in the run surfaces only after the earlier ones have taken effect.

Please offer batch forms under `add/batch` (POST), `update/batch` (PUT) and `remove/batch` (POST), each taking a JSON array. For add and update, one invalid request must stop the whole batch before anything is changed. Batch add returns its results in request order, and a remote id repeated in a removal counts once. Existing endpoints stay as they are.

Every write handler here is built around one task. Add maps one request with `ToServiceModel` and wraps the service's answer in a `JsonResult`, update takes one `DbBackupRequest`, validates it and answers `Ok()`, and remove takes one id from the route. That is fine for editing a single task in a form, but it makes the client responsible for looping as soon as a whole server's databases are involved, and the client then has to cope with a loop that stops partway.

The partway stop is the real cost. Suppose a client wants three tasks, the first two with schedule id 4 and the third with no schedule id. Today that is three POSTs to `add`: the first two each reach `AddBackupTask` and come back as JSON, and the third is turned away by validation, which the mapping's comment says guarantees the schedule id. Two tasks now exist, and the client must work out how to correct the third without sending the first two again.

With a batch form the same three requests arrive as one array. I want all of them validated and mapped before the service hears about any of them, so the third request's failure escapes while the service has still been called zero times. The user fixes one entry and resends the same array. If all three are valid, the service is called three times and the response is an array of three results, in the order the requests were sent.

That ordering is why validation belongs in a shared helper that returns a complete list, rather than inside the loop that calls the service. Validating and calling item by item would be shorter, but it would only move the client's loop to the server and keep its weakness. A lazy `Select` over the requests would have the same flaw in disguise, since each mapping would run just before its service call. Hence `ToServiceModels` fills a real `List` and returns only when every entry has passed.

I leave the single handlers alone instead of routing them through the batch path. Their response shapes differ: single add returns the bare service result, and wrapping it in an array would break whoever reads it today. The mapping itself is still shared, because the new helper calls the existing `ToServiceModel` for each entry, so a field added there later reaches both forms without a second copy to maintain.

For update I await each service call in turn instead of starting them all and using `Task.WhenAll`. Nothing here tells me the backup service tolerates overlapping calls on one instance, and it probably keeps shared state for the user. Sequential calls also give a definite meaning to an array that names the same task twice: the later entry is applied after the earlier one. The price is a slower response for a long array, which seems acceptable for a configuration call.

Removal needs no mapping, only ids, but the transport deserves a thought. The existing `HttpDelete` carries its id in the route, which does not stretch to a list. A DELETE with a body is something some clients and proxies drop, and a long query string runs into length limits, so a POST to `remove/batch` with an array of `long` is the dependable choice. The two-segment route also stays clear of the single-segment `{backupTaskRemoteId}` template.

Repeated ids are the one case I treat specially. Given `[7, 9, 7]`, a plain loop would ask the service to remove 7 a second time after it has gone, which probably fails and would turn a finished job into an error. With `Distinct` the service sees 7 and then 9, and the caller gets a 200. I do not apply the same idea to add or update, because two requests that look alike there may be intended, and deciding otherwise is not the controller's business.

The guarantee has a limit: it covers invalid requests, not failures inside the service. If the service throws on the second of three valid entries, the first has already been applied and the exception travels up just as it does from the single handlers. Catching it to report per-entry outcomes would mean inventing a result format and guessing which exceptions are safe to swallow, so I leave that out. An empty array is harmless: add answers with an empty array, and update and remove answer 200 without calling the service.

Tests should use a fake backup service that records its calls. The most important one sends a batch whose last request is invalid to both add and update and asserts that the service was never called. Others should pin that add returns results in request order, that update passes the models on in array order, and that removing `[7, 9, 7]` yields exactly the calls 7 and 9. A routing check that `DELETE` with a single id still reaches the existing handler rounds it off. The header comment also needs a few words, since it describes what the endpoints answer.

@@ -3,8 +3,12 @@
  * handler delegates to the backup service taken from the user facade in the constructor. Add and
  * update first validate the request, then map it into the service model through ToServiceModel.
  * Listing and add return the service's result as JSON, while update and remove answer with a bare
- * 200.
+ * 200. Add, update and remove also have a batch form that takes a JSON array and works through it
+ * in order. The batch forms of add and update validate every request before the first service
+ * call, and batch add returns an array of results.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -47,11 +51,34 @@
             return new JsonResult(_databaseBackupManager.AddBackupTask(ToServiceModel(backupRequest)));
         }
 
+        /// <summary>
+        /// Adds several tasks in one call. The results come back in the order of the requests.
+        /// </summary>
+        [HttpPost("add/batch")]
+        public IActionResult AddBackupTasks([FromBody] List<DbBackupRequest> backupRequests)
+        {
+            List<SingleDbBackupServiceModel> serviceModels = ToServiceModels(backupRequests);
+            return new JsonResult(serviceModels.Select(model => _databaseBackupManager.AddBackupTask(model)).ToList());
+        }
+
         [HttpPut("update")]
         public async Task<IActionResult> UpdateBackupTask([FromBody] DbBackupRequest backupRequest)
         {
             backupRequest.Validate();
             await _databaseBackupManager.UpdateBackupTask(ToServiceModel(backupRequest));
+            return Ok();
+        }
+
+        /// <summary>
+        /// Updates several tasks in one call, one after another in the order of the requests.
+        /// </summary>
+        [HttpPut("update/batch")]
+        public async Task<IActionResult> UpdateBackupTasks([FromBody] List<DbBackupRequest> backupRequests)
+        {
+            foreach (SingleDbBackupServiceModel serviceModel in ToServiceModels(backupRequests))
+            {
+                await _databaseBackupManager.UpdateBackupTask(serviceModel);
+            }
             return Ok();
         }
 
@@ -62,6 +89,21 @@
         public async Task<IActionResult> RemoveBackupTask(long backupTaskRemoteId)
         {
             await _databaseBackupManager.RemoveBackupTask(backupTaskRemoteId);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Removes several tasks in one call. This is a POST because the remote ids travel in the
+        /// body, which not every client or proxy passes on with a DELETE.
+        /// </summary>
+        [HttpPost("remove/batch")]
+        public async Task<IActionResult> RemoveBackupTasks([FromBody] long[] backupTaskRemoteIds)
+        {
+            // A repeated id counts once, so that a task already removed is not removed again.
+            foreach (long backupTaskRemoteId in backupTaskRemoteIds.Distinct())
+            {
+                await _databaseBackupManager.RemoveBackupTask(backupTaskRemoteId);
+            }
             return Ok();
         }
 
@@ -86,5 +128,20 @@
                 DatabaseUserPassword = request.DatabaseUserPassword
             };
         }
+
+        /// <summary>
+        /// Validates and maps a whole batch. The list is complete before it is returned, so an
+        /// invalid request stops the batch before the service is called for any of them.
+        /// </summary>
+        private static List<SingleDbBackupServiceModel> ToServiceModels(List<DbBackupRequest> requests)
+        {
+            var serviceModels = new List<SingleDbBackupServiceModel>();
+            foreach (DbBackupRequest request in requests)
+            {
+                request.Validate();
+                serviceModels.Add(ToServiceModel(request));
+            }
+            return serviceModels;
+        }
     }
 }
